In the customer details popup the cashier types a mobile number, usually on the numpad, and then has to tap or click the name box before typing a name. Pressing Enter in the mobile box does nothing useful today, so keyboard-only entry stalls after the first field. Enter in the mobile box should move focus on to the next field, which brings up the full keyboard layout for the name. Screens that want the old behaviour should be able to turn this off from markup. Enter with modifiers, and Enter in other fields, should behave as before.

The popup already manages focus in a few ways. On load and whenever it becomes visible, it queues a dispatcher call that focuses TxtMobile and puts the caret at the end of its text. Each text box also has a GotFocus handler. MobileTextBox_GotFocus sets CurrentKeyboardMode to "Numpad" and CurrentFocusTarget to "CustomerMobile" on the BillingViewModel, and the name handler sets "Full" and "CustomerName". Both then select all the text. The popup handles no keys at all. Once the number is in, the only way to reach the name box is to click it, or to press Tab if the markup's tab order allows it. Enter is the key a cashier naturally presses after a number. With a plain TextBox that does not accept returns, Enter does nothing in that box.

I want Enter in the mobile box to advance focus. I will not reach for the name box by its x:Name. The only named element I rely on here is TxtMobile, so I ask TxtMobile to move focus to the next element with a TraversalRequest in FocusNavigationDirection.Next. That follows the tab order the markup already defines, which is probably mobile then name. It also keeps working if a field is ever placed between them. When focus lands on the name box, NameTextBox_GotFocus fires as it does for a click. It switches the view model to the "Full" layout and "CustomerName" target and selects the name text, so the on-screen keyboard follows without extra code.

I hook the key on the UserControl's PreviewKeyDown, subscribed in the constructor next to Loaded and IsVisibleChanged. I do not use a KeyDown handler wired in markup, because markup wiring would leave the feature split across two files. The handler returns early unless the key is Enter and the original source is TxtMobile itself. Enter in the name box, or anywhere else in the popup, passes through untouched. The markup may bind Enter there to a save or search action, and I do not want to take that over. I also skip the handler when any modifier is held, so Shift+Enter or Ctrl+Enter keep whatever meaning they have. I only set e.Handled when MoveFocus reports success. If there is nowhere to go, the key carries on as it does today.

Handling the key in the preview phase means a default button on the surrounding window would probably no longer see Enter from the mobile box. That is the intended trade for this field. Hosts that depend on Enter reaching that button need a way out, so I add a dependency property, AdvanceOnEnter, that defaults to true and is checked first in the handler. Making it a dependency property rather than a plain CLR property lets a host set or bind it in XAML on the popup element. That is how this control is most likely placed.

As an example, take TxtMobile holding "9876543210" with the caret at the end. Today, pressing Enter leaves focus in TxtMobile, CurrentKeyboardMode stays "Numpad" and CurrentFocusTarget stays "CustomerMobile". With the new lines, MoveFocus moves to the next tab stop, probably the name box. Its GotFocus handler then sets the mode to "Full" and the target to "CustomerName" and queues SelectAll on the name text, and the Enter key is marked handled. If a host sets AdvanceOnEnter="False", the same keypress behaves exactly as it does now.

A second case is Shift+Enter in TxtMobile. Keyboard.Modifiers is Shift, not None, so the handler returns early and nothing changes from current behaviour. Enter pressed while the name box has focus also returns early, because the original source is not TxtMobile.

The header comment describes the popup's focus behaviour, and it would become incomplete, so I add a sentence about Enter advancing and the option that disables it. The Loaded and IsVisibleChanged focus code and both GotFocus handlers stay exactly as they are. The new behaviour works through them rather than beside them.

A test should pin down the following. Enter in TxtMobile moves keyboard focus away from it and leaves the view model at "Full" and "CustomerName". Enter with a modifier, or with AdvanceOnEnter set to false, leaves focus in TxtMobile and the mode at "Numpad". Enter in the name box is not marked handled by the popup.

@@ -2,7 +2,8 @@
  * Puts keyboard focus in the mobile box, with the caret after its text, when the popup loads or is
  * shown. When the mobile or name box gets focus, it tells the shared billing view model which
  * field is active and which on-screen keyboard layout to use. It then selects that box's text. The
- * mobile box uses the numpad layout and the name box uses the full layout.
+ * mobile box uses the numpad layout and the name box uses the full layout. Pressing Enter in the
+ * mobile box moves focus on to the next field, unless the host turns AdvanceOnEnter off.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,26 @@
 {
     public partial class CustomerDetailsPopup : UserControl
     {
+        // Lets the host switch off Enter-to-advance in the mobile box; on by default.
+        public static readonly DependencyProperty AdvanceOnEnterProperty =
+            DependencyProperty.Register(
+                nameof(AdvanceOnEnter),
+                typeof(bool),
+                typeof(CustomerDetailsPopup),
+                new PropertyMetadata(true));
+
+        public bool AdvanceOnEnter
+        {
+            get => (bool)GetValue(AdvanceOnEnterProperty);
+            set => SetValue(AdvanceOnEnterProperty, value);
+        }
+
         public CustomerDetailsPopup()
         {
             InitializeComponent();
             Loaded += CustomerDetailsPopup_Loaded;
             IsVisibleChanged += Popup_IsVisibleChanged;
+            PreviewKeyDown += Popup_PreviewKeyDown;
         }
         private void Popup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -83,5 +99,25 @@
             }
         }
 
+        // Enter in the mobile box moves on to the next field in tab order (the name box), whose
+        // GotFocus handler then switches the on-screen keyboard to the full layout.
+        private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AdvanceOnEnter || e.Key != Key.Enter)
+                return;
+
+            // Only the mobile box advances; Enter elsewhere keeps whatever the markup gives it.
+            if (!ReferenceEquals(e.OriginalSource, TxtMobile))
+                return;
+
+            // Shift+Enter, Ctrl+Enter and similar are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (TxtMobile.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
